When the item or version route cannot be resolved, new content is still answered with a normal 201, but the link header is silently missing. The client cannot find what it created, and a missing version link looks as if there were no version. An unresolvable link should fail clearly with an error naming the route action, before any link header is set. Responses with resolvable links must stay the same.

OnFormatting asks the URL helper for an absolute link to GetNode and, when Version is set, another to GetVersion. Both calls return a nullable string, and null is how the helper says that no route matched. Neither result is checked. Assigning null to Headers.Location leaves the response without that header, and Append with a null value adds nothing, so the routing failure disappears and the status stays 201.

That matters because a 201 without Location tells the client that the request URL itself identifies the new resource, which is probably wrong for a create or copy endpoint. The callers I know of, the create and copy commands, pass a null body unless a representation was asked for, so the headers are often all the client gets. The version link has a similar problem: the code sends only the item link when there is no version, so dropping the version link for a known version tells the client something untrue.

I want an InvalidOperationException here, which is also what the framework's own created-at results throw when no route matches. Logging and carrying on would still send the misleading answer, and falling back to a hand-built path would duplicate the route templates. Both links need the same check, scheme and host, so one private helper can build a link and refuse an empty result. I also resolve both links before writing either header. Otherwise a broken GetVersion route would throw with Location already set, and the error response might carry a link to the item.

Take Key "a1" and Version "3" with a helper that resolves GetNode but returns null for GetVersion. Today the response has Location for a1, no cms-content-version-location, and status 201. With the change, formatting throws, the message names GetVersion, and neither link header is written. With the same key, a null Version and a working GetNode route, today's result holds: Location is set, no version link is requested, and the applied preference is still appended. When both routes resolve, the header values are the same as now, because the action names, route values, scheme and host passed to the helper do not change.

The cost is that a caller sees an error after the content has probably already been stored. I accept that, since an unresolved route is a configuration mistake that should show up the first time the endpoint is exercised. An empty Version still passes the null check, as it does today; if the route cannot be built from it, that now surfaces as an error too. Tests should assign a stub through UrlHelper and pin four cases: both links resolved, no version, GetNode unresolved, and GetVersion unresolved with Location absent afterwards. The opening comment should mention the failure as well, since it describes what formatting does.

@@ -1,7 +1,8 @@
 /*
  * A 201 result for new content. When the response is formatted, it adds a Location header to the
  * GetNode route for the key, a version link header when a version is known, and the applied
- * preference. Route URLs are absolute, built from the request's scheme and host.
+ * preference. Route URLs are absolute, built from the request's scheme and host. Formatting fails
+ * when a needed link matches no route, rather than sending a 201 that lacks it.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -45,18 +46,32 @@
         // this action context.
         IUrlHelper url = UrlHelper ?? context.HttpContext.RequestServices.GetRequiredService<IUrlHelperFactory>().GetUrlHelper(context);
 
-        string? host = request.Host.ToUriComponent();
-        string? location = url.Action("GetNode", controller: null, values: new { Key }, protocol: request.Scheme, host: host);
+        // Both links are resolved before either header is written, so a failure leaves neither.
+        // Without a version only the item link is sent.
+        string location = GetRequiredLink(url, request, "GetNode", new { Key });
+        string? versionLocation = Version is not null
+            ? GetRequiredLink(url, request, "GetVersion", new { Key, Version })
+            : null;
+
         context.HttpContext.Response.Headers.Location = location;
-
-        // Without a version only the item link is sent.
-        if (Version is not null)
+        if (versionLocation is not null)
         {
-            string? versionLocation = url.Action("GetVersion", controller: null, values: new { Key, Version }, protocol: request.Scheme, host: host);
             context.HttpContext.Response.Headers.Append("cms-content-version-location", versionLocation);
         }
 
         // Reports which preference was applied, such as a returned representation.
         context.HttpContext.Response.Headers.AppendPreferenceApplied(PreferenceApplied);
     }
+
+    // The URL helper returns null when no route matches; that must not pass as a missing header.
+    private static string GetRequiredLink(IUrlHelper url, HttpRequest request, string action, object values)
+    {
+        string? link = url.Action(action, controller: null, values: values, protocol: request.Scheme, host: request.Host.ToUriComponent());
+        if (string.IsNullOrEmpty(link))
+        {
+            throw new InvalidOperationException($"No route matches the action '{action}' for the created content.");
+        }
+
+        return link;
+    }
 }
